The flasher copies whatever file it gets onto the RP2040 boot drive without checking it. If the firmware server returns an error page, if a download is cut short, or if the uart_bridge.uf2 next to the executable is damaged or built for another chip, the bootloader silently ignores the copy. The user then waits for a serial port that never appears. Before copying, the image should be checked as a complete, well-formed UF2 image for the RP2040's flash. A bad download should fail with a clear progress message. A bad local file should be reported, and the downloaded firmware should be used in its place.

Today FlashAsync finds the boot drive and asks DownloadUf2 for a path. DownloadUf2 has two branches. If a uart_bridge.uf2 exists in AppContext.BaseDirectory, it reports "Using local UF2 file..." and returns that path at once. Otherwise it downloads the image with GetByteArrayAsync, writes the bytes into a temp file from Path.GetTempFileName and reports "UF2 downloaded.". Neither branch looks at the bytes. The only failures it can report are exceptions: a missing file, an HTTP error status or a timeout.

That gap matters because of how the RP2040 bootloader treats the drive. It does not reject a bad file with an error the host can see. It scans the written data for UF2 blocks and ignores anything that is not one. Say a proxy or captive portal answers with a 200 and an HTML page. GetByteArrayAsync succeeds, the page goes into a temp file and then onto the drive, and nothing reboots. FlashAsync then probably waits out its whole serial-port watch and ends with the manual-flash message, with no hint that the file itself was the problem. The same thing happens with a truncated or hand-edited local file, or with a UF2 built for a different chip family.

UF2 is a simple format, so I can check it cheaply. An image is a series of 512-byte blocks. Each block begins with two magic words and ends with a third. After the magic words come little-endian 32-bit fields: flags at offset 8, target address at 12, payload size at 16, block number at 20, total block count at 24, and the family ID (or file size) at 28. The family ID is only meaningful when the family-present flag 0x2000 is set. I will add named constants for the block size, the maximum payload of 476 bytes, the three magic words, the two flags I care about, the RP2040 family ID, and the RP2040 flash window starting at 0x10000000. The window ends at 0x11000000, which is 16 MiB, the most external flash the chip can map.

The check is a private static method that takes the byte array. It returns null when the image is usable, and otherwise a short description of the first problem it finds, which can go straight into a progress message. Returning a string instead of throwing or returning a bool suits this file, where every outcome is a Report call followed by the same tuple. The method checks, in order:
- the image is not empty and its length is a multiple of 512;
- every block carries all three magic words;
- the block numbers run 0 to n-1, and every block states n as the total;
- a block flagged "not main flash" is skipped, and any other block with a family ID must carry the RP2040 ID;
- every other block has a payload size between 1 and 476, and the range it writes lies inside the flash window;
- at least one block targets main flash.

To read the fields I will use BinaryPrimitives.ReadUInt32LittleEndian on slices of the array. That is why System.Buffers.Binary joins the usings. BitConverter would depend on the host's byte order, and the format fixes little-endian. A small static local function keeps the offset reads short. In the range check I add the address and payload size as ulong, so an address near the top of the uint range cannot wrap around and pass.

Block numbering gets its own check because of one gap. A download that stops exactly on a block boundary still has a length divisible by 512 and still has intact magic words. Only the total-count field at offset 24 shows that blocks are missing. Take an image whose blocks all state a total of 400, cut off after 100 blocks, 51200 bytes in all. Today it is copied, the bootloader never sees a complete image, and the device never reboots. With the check, block 0 fails with "block 0 is numbered 0 of 400, expected 0 of 100".

Where the check runs matters as much as what it checks. I want it inside DownloadUf2, not in FlashAsync after the path comes back. In the download branch the bytes are already in memory, so I can validate them before Path.GetTempFileName is ever called. An invalid download then leaves no temp file behind. It is reported as "Downloaded file is not a valid RP2040 UF2 image: " plus the reason, and the method returns null. FlashAsync already treats null as failure and returns the manual-flash message, so the tuple callers get does not change. Putting the check in FlashAsync would mean reading the file back from disk and untangling the delete-in-finally logic for a case the download branch can handle more cleanly.

The local branch needs a policy decision. The comment says the local file takes priority, and I keep that for a valid file: "Using local UF2 file..." and the returned path stay the same. A local file that fails the check, or cannot even be read, is now reported as "Local UF2 file ignored: " plus the reason, and the download is tried instead. The other option, failing outright, would let one stale or broken file beside the executable block flashing for good, even though the server copy is available. Falling back costs nothing when the network is up. If it is down, the user gets both messages, which explains the situation better than either alone.

I read the local file with File.ReadAllBytes inside its own try/catch rather than the async overload. A firmware image is a few hundred kilobytes. The synchronous read also cannot throw OperationCanceledException, so I don't have to decide whether cancellation during the local read should escape or fall back. If the token is already cancelled, the download attempt after it throws. The existing catch reports that as a download error and returns null, which matches the comment that any error, including cancellation, yields null.

Take the HTML error page as an example, 1500 bytes long. Today DownloadUf2 writes it to a temp file, reports "UF2 downloaded." and returns the path, and the copy goes ahead. With the check, 1500 is not a multiple of 512. The progress line reads "Downloaded file is not a valid RP2040 UF2 image: size 1500 is not a multiple of 512 bytes", no temp file is created, and FlashAsync returns false straight away. A proper RP2040 image whose blocks all carry the RP2040 family ID and addresses from 0x10000000 upward passes without any message, so the visible messages stay exactly as they are today.

I am deliberately not strict on the family flag. Blocks without the family-present flag pass as long as their address and payload are plausible. Older or hand-made RP2040 images may lack the ID, and the flash-window check already rejects images aimed at other address spaces. Blocks with the "not main flash" flag still have to be numbered correctly but are skipped for the address checks, because the bootloader itself ignores them. An image made only of such blocks is rejected as containing nothing for main flash.

Comments have to follow the behaviour. The file header says DownloadUf2 uses a local file "if one exists". It will now say the local file must also be a valid image, and that the download is checked before it goes to a temp file. The class summary gains a sentence about the check. The comment above the local branch explains the fallback. The comment on the in-memory download now says the bytes are checked before a temp file exists. The finally-block comments in FlashAsync stay true: a local path returned from DownloadUf2 is still the path next to the executable, and any other returned path is still a temp file.

Tests should exercise the check through DownloadUf2 or directly, with synthetic images. A well-formed RP2040 image must pass. Any of these must fail with the stated reason:
- an empty array;
- a length of 1500;
- a bad end magic in one block;
- a block numbered out of order;
- a truncated image whose count field disagrees;
- a foreign family ID with the flag set;
- an address of 0x20000000;
- a payload size of 0 or 477;
- an address of 0x10FFFF80 with a 256-byte payload, which crosses the end of the window.

A further test should cover an image made only of not-main-flash blocks. For the local branch, a test should show that an invalid local file produces the "ignored" message and moves on to the download, instead of being returned.

@@ -2,11 +2,13 @@
  * Finds an RP2040 mounted as a UF2 boot drive, gets a firmware image, copies it onto the drive,
  * then watches serial ports to detect the rebooted device. FlashAsync snapshots the COM ports,
  * polls FindBootDrive, and then calls DownloadUf2. DownloadUf2 uses a file next to the executable
- * if one exists, and otherwise downloads the image into a temp file. Progress messages go through
+ * if one exists and holds a valid RP2040 UF2 image, and otherwise downloads the image, checks it
+ * block by block and writes it into a temp file. Progress messages go through
  * the caller's callback. Each failure returns false with the same manual-flash message, while
  * success returns the new port name.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -21,12 +23,27 @@
 /// Flashes the PriveTro firmware (UART Bridge) to the RP2040 via the UF2 bootloader.
 /// The RP2040 appears as a removable drive (RPI-RP2) in BOOTSEL mode. Flashing is done by
 /// copying the .uf2 file (local or downloaded) to that drive — the RP2040 then flashes itself and
-/// reboots.
+/// reboots. The image is checked first (UF2 magic numbers, block numbering, RP2040 family and
+/// flash address range) so that a damaged or foreign file never reaches the drive.
 /// </summary>
 public class Rp2040FlashService
 {
     private const string Uf2FileName = "uart_bridge.uf2";
     private const string DefaultUf2Url = "https://cysara.com/static/uart_bridge.uf2";
+
+    // UF2 layout: 512-byte blocks with a 32-byte header, up to 476 bytes of payload and a final
+    // magic word. All header fields are little-endian 32-bit values.
+    private const int Uf2BlockSize = 512;
+    private const uint Uf2MaxPayload = 476;
+    private const uint Uf2MagicStart0 = 0x0A324655;
+    private const uint Uf2MagicStart1 = 0x9E5D5157;
+    private const uint Uf2MagicEnd = 0x0AB16F30;
+    private const uint Uf2FlagNotMainFlash = 0x00000001;
+    private const uint Uf2FlagFamilyIdPresent = 0x00002000;
+    private const uint Rp2040FamilyId = 0xE48BFF56;
+    // The RP2040 maps external flash at this address; 16 MiB is the largest it can address.
+    private const uint Rp2040FlashStart = 0x10000000;
+    private const uint Rp2040FlashEnd = 0x11000000;
 
     /// <summary>
     /// Distinct drops repeated names, so the before/after Except comparison works on unique port
@@ -57,6 +74,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that data is a complete UF2 image for the RP2040 flash. Returns null when the image
+    /// can be copied to the boot drive, otherwise a short description of the first problem found.
+    /// </summary>
+    private static string? ValidateUf2(byte[] data)
+    {
+        static uint Read(ReadOnlySpan<byte> block, int offset) =>
+            BinaryPrimitives.ReadUInt32LittleEndian(block.Slice(offset, 4));
+
+        if (data.Length == 0)
+            return "the file is empty";
+        // A download cut off mid-block, or an HTML error page, fails here already.
+        if (data.Length % Uf2BlockSize != 0)
+            return $"size {data.Length} is not a multiple of {Uf2BlockSize} bytes";
+
+        int blockCount = data.Length / Uf2BlockSize;
+        int flashBlocks = 0;
+        for (int i = 0; i < blockCount; i++)
+        {
+            ReadOnlySpan<byte> block = data.AsSpan(i * Uf2BlockSize, Uf2BlockSize);
+            if (Read(block, 0) != Uf2MagicStart0 || Read(block, 4) != Uf2MagicStart1
+                || Read(block, Uf2BlockSize - 4) != Uf2MagicEnd)
+                return $"block {i} has no UF2 magic numbers";
+
+            // Block numbers must run 0..n-1 with n matching the file, so a download cut off on a
+            // block boundary is still caught.
+            if (Read(block, 20) != i || Read(block, 24) != blockCount)
+                return $"block {i} is numbered {Read(block, 20)} of {Read(block, 24)}, expected {i} of {blockCount}";
+
+            uint flags = Read(block, 8);
+            // The bootloader ignores blocks not meant for the main flash, so they are not checked.
+            if ((flags & Uf2FlagNotMainFlash) != 0) continue;
+            if ((flags & Uf2FlagFamilyIdPresent) != 0 && Read(block, 28) != Rp2040FamilyId)
+                return $"block {i} targets another chip family (0x{Read(block, 28):X8})";
+
+            uint address = Read(block, 12);
+            uint payloadSize = Read(block, 16);
+            if (payloadSize == 0 || payloadSize > Uf2MaxPayload)
+                return $"block {i} has an invalid payload size of {payloadSize} bytes";
+            if (address < Rp2040FlashStart || (ulong)address + payloadSize > Rp2040FlashEnd)
+                return $"block {i} writes outside the RP2040 flash (0x{address:X8})";
+            flashBlocks++;
+        }
+
+        return flashBlocks == 0 ? "the image contains no blocks for the main flash" : null;
+    }
+
     public async Task<(bool ok, string message)> FlashAsync(Action<string> progress, CancellationToken ct = default)
     {
         void Report(string msg) => progress?.Invoke(msg);
@@ -127,21 +191,43 @@
     private async Task<string?> DownloadUf2(Action<string> progress, CancellationToken ct)
     {
 
-        // The local file takes priority, and the finally block in FlashAsync leaves this path
-        // undeleted.
+        // A valid local file takes priority, and the finally block in FlashAsync leaves this path
+        // undeleted. A local file that fails the UF2 check is reported and the download is used
+        // instead, so a damaged copy next to the executable cannot block flashing.
         var localPath = Path.Combine(AppContext.BaseDirectory, Uf2FileName);
         if (File.Exists(localPath))
         {
-            progress("Using local UF2 file...");
-            return localPath;
+            string? localProblem;
+            try
+            {
+                localProblem = ValidateUf2(File.ReadAllBytes(localPath));
+            }
+            catch (Exception ex)
+            {
+                localProblem = ex.Message;
+            }
+
+            if (localProblem == null)
+            {
+                progress("Using local UF2 file...");
+                return localPath;
+            }
+            progress("Local UF2 file ignored: " + localProblem);
         }
 
         try
         {
             progress("Downloading UF2 from cysara.com...");
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-            // The whole image is held in memory before it is written, under a 60-second timeout.
+            // The whole image is held in memory before it is written, under a 60-second timeout,
+            // and is checked before any temp file is created.
             var bytes = await http.GetByteArrayAsync(DefaultUf2Url, ct);
+            var problem = ValidateUf2(bytes);
+            if (problem != null)
+            {
+                progress("Downloaded file is not a valid RP2040 UF2 image: " + problem);
+                return null;
+            }
             // Creates an empty temp file, which FlashAsync deletes after the copy attempt.
             var tmp = Path.GetTempFileName();
             await File.WriteAllBytesAsync(tmp, bytes, ct);
